Switching the unit beside a length box is meant to keep the length, but every switch rounds it to two decimals and the next one starts from that rounded number. A box holding 0.1 mm shows 0 after a switch to inch and stays 0 after switching back. Looking at a length in the other unit must not alter it: switching back should bring back exactly what was typed, however often the user switches, until the number itself is changed. Dialogs also need a way to read the typed length in drawing units, free of display rounding. The two-decimal display stays.

The unit choice promises in its own summary that switching the unit converts the number in the linked box so that the length stays the same. The code does not keep that promise. On each switch it parses whatever text is in the box, converts it from the old unit to the new one, and writes the result back with the format "0.##". The box is the only place where the length lives, so whatever the format cuts off is gone for good.

Between millimetres and inches this is easy to see, because a hundredth of an inch is about a quarter of a millimetre. With 1 in the box and mm chosen, switching to inch gives 0.0394 and writes 0.04. Switching back parses 0.04, converts it to 1.016 and writes 1.02. The user has only looked at the value in the other unit, and the number is different.

Small lengths fare worse. With 0.1 mm the inch value is about 0.0039, which the format writes as 0. Switching back converts 0 and leaves 0. Under the new behaviour the same two steps show 0 in inch and then 0.1 again in mm, and the first example shows 0.04 and then 1.

The cause is that a display text doubles as the stored value. The obvious small remedy is to write more decimals, but that only moves the loss further out, and it makes a box that today shows 0.04 show a long fraction. It would also alter the text that the dialogs read from the box after a single switch. I prefer to leave the display alone and to remember the length behind it.

What I remember is the length as typed: the text, the number parsed from it and the unit it was typed in. Every switch then converts from that source straight to the chosen unit, never from an earlier conversion. When the chosen unit is the one the length was typed in, there is nothing to convert and the typed text itself goes back into the box. So 1.234 mm comes back as 1.234 and not as 1.23, and a number typed with a decimal comma comes back with its comma. That last point is a small visible difference, since today the round trip turns the comma into a point.

The remembered length must not outlive the text it stands for. If the box shows 0.04 inch and the user types 0.05, the length is now 0.05 inch, and the next switch has to give 1.27 mm as it does today. I therefore listen to the text changes of the linked box and drop the remembered length as soon as the text differs from what the unit choice last wrote.

That comparison also spares me a flag for my own writes. The text about to be shown is recorded before it is put into the box, so when the change event arrives for that write the two agree and the length is kept. Comparing only at the next switch, without listening, would be simpler but would miss one case: a user who clears 0.04 and deliberately types 0.04 again means 0.04 inch, not the earlier 1 mm. With the event, the intermediate text already ends the memory.

Reading the remembered length repeats the comparison. A dialog may have its own text handler on the same box, attached earlier than mine, and it would otherwise be able to read an outdated length before mine has run. Checking at the point of reading makes the answer independent of the order in which handlers are attached.

Listening means the linked box can no longer be a plain automatic property. When another box is assigned, the handler has to leave the old one and join the new one, and the remembered length has to go, since it belongs to the previous box. Assigning the same box again does nothing. The property keeps its name, type and accessibility, so existing assignments compile and work as they do now.

The handler for the switch currently keeps an index and translates it into a unit twice, once for the old side and once for the new. I would rather hold the unit of the shown number directly and compare it with the chosen unit. It starts as the first unit, set in the constructor before the initial selection, so that selection still returns early just as an index of 0 does today. A negative selected index still returns before anything is touched.

The order inside the handler matters. The base call runs first, as now, so outside handlers of the selection event run while the box still has its old text. Because the unit of the shown number changes only after that call, a length read at that moment is still interpreted in the right unit. Text that is not a number stays untouched while the unit changes, and nothing is remembered for it. The focus check that tells a user's choice from a choice made in code is unaffected.

Keeping the length inside the control helps the round trip, but a dialog that is confirmed while the box shows a rounded number still gets the rounded one if it parses the text. TextBoxDialog and FormDiagramDialog pass their numbers through Dsd._f5107_, probably after parsing the box. So I also offer the linked length in drawing units, computed from the typed number and its unit, and null when there is no box or no number. For 1 mm viewed as 0.04 inch this gives the drawing units of 1 mm and not those of 1.016 mm. Moving the dialogs over to it is a separate step; until then they get what they get today from the same text.

The typed length fits a small private nested class. It has one way in, which returns null for text that is no number, and it offers the text in a given unit and the length in drawing units. The parsing rule, including the comma replacement and the invariant culture, moves there unchanged, as does the two-decimal format. A first switch away from a freshly typed number therefore writes exactly what it writes now, because the value, the two units and the format are the same.

Tests should pin down the mm and inch pair, where the numbers are easy to check by hand: 0.1 and 1 survive a round trip, and several switches in a row end where they began. An edit made in the other unit must win over the remembered length, also when the same digits are typed again after clearing. Further cases are a comma number coming back as typed, text that is no number staying put, a newly linked box not inheriting the old length, and the drawing units being equal before and after a switch.

@@ -43,18 +43,23 @@
 
     /// <summary>
     /// Unit choice between two length units beside a length box: switching the unit converts the
-    /// number in the linked box, so the length stays the same.
+    /// number in the linked box. The box shows the converted length rounded, but the length itself
+    /// stays as typed, and switching back brings the typed text back.
     /// </summary>
     public abstract class UnitDropDown : ComboBox
     {
         private readonly FTUnitLength firstUnit;
         private readonly FTUnitLength secondUnit;
-        private int shownIndex;
+        private FTUnitLength shownUnit;
+        private TextBox linkedTextBox;
+        private TypedLength typedLength;
+        private string shownText;
 
         protected UnitDropDown(FTUnitLength firstUnit, FTUnitLength secondUnit)
         {
             this.firstUnit = firstUnit;
             this.secondUnit = secondUnit;
+            shownUnit = firstUnit;
             DropDownStyle = ComboBoxStyle.DropDownList;
             Items.Add(FTConvert.GetUnitLengthStr(firstUnit));
             Items.Add(FTConvert.GetUnitLengthStr(secondUnit));
@@ -64,7 +69,34 @@
         /// <summary>
         /// The box whose number is in this unit.
         /// </summary>
-        public TextBox LinkedTextBox { get; set; }
+        public TextBox LinkedTextBox
+        {
+            get { return linkedTextBox; }
+            set
+            {
+                if (linkedTextBox == value)
+                    return;
+                if (linkedTextBox != null)
+                    linkedTextBox.TextChanged -= OnLinkedTextChanged;
+                linkedTextBox = value;
+                typedLength = null;
+                if (linkedTextBox != null)
+                    linkedTextBox.TextChanged += OnLinkedTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// The length of the linked box in drawing units, from the number as typed and not from the
+        /// rounded one shown after a unit switch; null without a box or a number in it.
+        /// </summary>
+        public double? LinkedPixels
+        {
+            get
+            {
+                TypedLength length = LinkedLength;
+                return length == null ? (double?)null : length.Pixels;
+            }
+        }
 
         /// <summary>
         /// True while the first unit is chosen.
@@ -75,10 +107,40 @@
             set { SelectedIndex = value ? 0 : 1; }
         }
 
+        private FTUnitLength ChosenUnit
+        {
+            get { return IsFirstUnit ? firstUnit : secondUnit; }
+        }
+
+        /// <summary>
+        /// The length behind the linked box: the remembered one while the box still shows it, else
+        /// the one read from the box; null without a box or a number in it.
+        /// </summary>
+        private TypedLength LinkedLength
+        {
+            get
+            {
+                if (linkedTextBox == null)
+                    return null;
+                if (typedLength != null && linkedTextBox.Text == shownText)
+                    return typedLength;
+                return TypedLength.Read(linkedTextBox.Text, shownUnit);
+            }
+        }
+
         /// <summary>
         /// The user chose the other unit.
         /// </summary>
         protected abstract void OnUserChoice(bool firstUnit);
+
+        /// <summary>
+        /// Forgets the remembered length once the box holds anything but the text written for it.
+        /// </summary>
+        private void OnLinkedTextChanged(object sender, EventArgs e)
+        {
+            if (linkedTextBox.Text != shownText)
+                typedLength = null;
+        }
 
         /// <summary>
         /// Sets every unit choice of the type within the root to its first or second unit.
@@ -98,16 +160,65 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (SelectedIndex < 0 || SelectedIndex == shownIndex)
+            if (SelectedIndex < 0 || ChosenUnit == shownUnit)
                 return;
-            FTUnitLength from = shownIndex == 1 ? secondUnit : firstUnit;
-            shownIndex = SelectedIndex;
-            double value;
-            if (LinkedTextBox != null && double.TryParse(LinkedTextBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                LinkedTextBox.Text = FTConvert.Value2Value(value, from, IsFirstUnit ? firstUnit : secondUnit).ToString("0.##", CultureInfo.InvariantCulture);
+            typedLength = LinkedLength;
+            shownUnit = ChosenUnit;
+            if (typedLength != null)
+            {
+                // set before the box changes, so that OnLinkedTextChanged knows the text as ours
+                shownText = typedLength.TextIn(shownUnit);
+                linkedTextBox.Text = shownText;
+            }
             if (Focused)
                 OnUserChoice(IsFirstUnit);
         }
+
+        /// <summary>
+        /// A length as typed: the text, its number and the unit it was typed in.
+        /// </summary>
+        private sealed class TypedLength
+        {
+            private readonly string text;
+            private readonly double value;
+            private readonly FTUnitLength unit;
+
+            private TypedLength(string text, double value, FTUnitLength unit)
+            {
+                this.text = text;
+                this.value = value;
+                this.unit = unit;
+            }
+
+            /// <summary>
+            /// The length in drawing units.
+            /// </summary>
+            public double Pixels
+            {
+                get { return FTConvert._f3e5f_(value, unit); }
+            }
+
+            /// <summary>
+            /// The length typed as this text in the unit; null when the text is not a number.
+            /// </summary>
+            public static TypedLength Read(string text, FTUnitLength unit)
+            {
+                double value;
+                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return new TypedLength(text, value, unit);
+            }
+
+            /// <summary>
+            /// The text for the target unit: as typed in its own unit, else converted and rounded.
+            /// </summary>
+            public string TextIn(FTUnitLength target)
+            {
+                if (target == unit)
+                    return text;
+                return FTConvert.Value2Value(value, unit, target).ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
